The guild war messages carry their state as bare numbers whose meaning lives only in comments, and the tables disagree. In the panel info reply, 3 means the war has not started yet, while in the status reply 3 means it has. Calling code has to remember which table applies, and mixing them up compiles fine. Let callers read the war stage, whether the war is running, whether an enemy can be attacked, and the win or loss codes by name, and set a round's result by name. Existing fields, their values and the wire format must stay as they are.

The guild war messages are plain data holders, and several of their fields are small codes. The panel info reply has a byte called type with six documented values, from 0 for before the war to 5 for the war being over. The status reply also has a byte called type, with four documented values from 0 to 3. Nothing in the code ties either field to its table; the only link is the comment above it.

What makes this worse than ordinary magic numbers is that the two tables overlap without agreeing. Matching is 1 in the panel info and 0 in the status. The value 3 is the stage just before the war in the panel info, and the war formally started in the status. Both fields share a name and a type, so a condition copied from one message to the other compiles and gives a wrong answer without any complaint.

The outcome codes have a milder form of the same trouble. A round's fightResult uses 0 for a draw, 1 for success and 2 for defeat. The enemy guild resource message uses 1 for a win and 2 for a loss in its own type byte, and then has a separate winMark where 0 means not won and 1 means won. So a 2 in one field of that message is a loss, while the other field expresses the lack of a win as 0.

I want the meaning to sit next to the data, in a form the compiler can check. Each code table becomes an enum, and each message gets a small method that reads its own field through the right enum. The panel info and the status get two different enum types, so comparing a stage from one with a named stage from the other no longer compiles. That is the protection the comments cannot give.

The obvious alternative is to change the field types themselves from byte to an enum. I reject it because these objects are probably filled by reflection over their fields, and a reader that handles byte may not handle an enum. It would also break any caller that compares the field with a number or assigns one to it. Leaving the fields alone and adding beside them is compatible in both respects.

For the same reason I use methods and not properties or constants inside the message classes. A serializer that walks public members could pick up a property, and a public constant is a static field that a careless field lookup would return. Methods are the least likely to be mistaken for payload. The enums live at namespace level, outside every message class, so they cannot alter any layout. How the serializer lists members still has to be checked, but this shape asks the least of it.

I considered a single stage enum covering both replies, with a translation for each message. It reads nicely at first, but the tables do not map onto each other. The status has separate silver and gold group stages where the panel info has one grouping stage, and it has no value for a finished war. A merged enum would have to invent or drop distinctions, so two faithful enums are more honest, with one shared question on top.

That shared question is whether the war is running, which both messages can answer. The panel info says yes only for 4, and the status says yes only for 3. Giving both messages a method with the same name means a caller asks the same thing of either and does not need to know the number. I keep the answer strictly on the stage code and do not mix in the remaining-time fields, because folding a countdown into it would be a new rule and not a reading of the table.

Two inputs show the difference. With a panel info whose type is 3, a caller today sees only the number 3 and has to recall that it means not yet started; with the new methods the stage reads as WarPreparing and the running check returns false. With a status whose type is 3, the caller sees the same number today, while the new methods give WarRunning and true. The raw field still holds 3 in both cases.

Being attackable is a single flag, and its comment says only what it is about, not which value means yes. The enemy item in the guild fight panel already compares canFight with 1, so I use exactly that test. With canFight at 1 the method returns true, and with 0 or any other value it returns false. That caller keeps working untouched and can move to the named form whenever someone is in that code.

The round result differs in direction, because it belongs to the fight report that goes up to the server. A reader would help little there, so it gets a method that sets the field from the named result. The field is a short, so the enum is based on short too and the cast loses nothing. Setting a defeat writes 2, the same value a caller writes by hand today, and code that assigns fightResult directly is unaffected.

Codes outside the tables deserve a thought. Casting a byte to an enum in C# does not throw for an undefined value, so a panel info type of 6 yields a stage equal to none of the named ones, and the running check returns false. I prefer that to an exception, since a newer server value should not break message handling on an older client. A resource change type of 0 likewise comes out as neither a win nor a loss.

Tests should pin the numbers, since the numbers are the contract. I would check every documented panel value from 0 to 5 and every status value from 0 to 3 against its name, and assert that the running check is true only at 4 in the first and only at 3 in the second. Setting each round result should leave 0, 1 or 2 in the field. The winMark check should be false for 0 and true for 1, whatever the type byte beside it holds.

Beyond that, little has to move. No field is renamed, reordered or retyped, no command number changes, and the existing field comments stay true, so I only extend the panel one to point at its enum and warn about the differing numbering at the enum itself. I should still check that no other type in the NetProtocol namespace already uses one of the new names. Callers that compare raw numbers can be converted one by one later, because both forms read the same field.

@@ -358,13 +358,74 @@
         public byte page;
     }
 
+    /// <summary>
+    /// 公会战面板阶段,对应Guild_fight_infoDown.type
+    /// 注意:编号与GuildFightStatusPhase不同,不可混用
+    /// </summary>
+    public enum GuildFightInfoPhase : byte
+    {
+        BeforeWar = 0,      //开战前
+        Matching = 1,       //匹配
+        Grouping = 2,       //分组
+        WarPreparing = 3,   //公会战开始前
+        WarRunning = 4,     //公会战开始
+        WarOver = 5,        //公会战结束
+    }
+
+    /// <summary>
+    /// 公会战状态阶段,对应GuildFightStatusDown.type
+    /// </summary>
+    public enum GuildFightStatusPhase : byte
+    {
+        Matching = 0,       //匹配时期
+        SilverGroup = 1,    //打白银组
+        GoldGroup = 2,      //打黄金组
+        WarRunning = 3,     //公会战正式开始
+    }
+
+    /// <summary>
+    /// 公会战每小轮结果,对应GuildFightOverItem.fightResult
+    /// </summary>
+    public enum GuildFightRoundResult : short
+    {
+        Draw = 0,           //平局
+        Success = 1,        //成功
+        Defeat = 2,         //挫败
+    }
+
+    /// <summary>
+    /// 公会资源改变类型,对应GuildUpdateOppGuildResourcesDown.type
+    /// </summary>
+    public enum GuildResourceChange : byte
+    {
+        Win = 1,            //胜利
+        Lose = 2,           //失败
+    }
+
     //公会战信息请求回复
     public class Guild_fight_infoDown
     {
         /// <summary>
-        /// 面板类型:0 开战前, 1 匹配 2分组, 3公会战开始前, 4公会战开始, 5公会战结束
+        /// 面板类型(见GuildFightInfoPhase):0 开战前, 1 匹配 2分组, 3公会战开始前, 4公会战开始, 5公会战结束
         /// </summary>
         public byte type;
+
+        /// <summary>
+        /// 当前面板阶段
+        /// </summary>
+        public GuildFightInfoPhase GetPhase()
+        {
+            return (GuildFightInfoPhase)type;
+        }
+
+        /// <summary>
+        /// 公会战是否正在进行
+        /// </summary>
+        public bool IsWarRunning()
+        {
+            return GetPhase() == GuildFightInfoPhase.WarRunning;
+        }
+
         /// <summary>
         /// 公会战开战时间戳
         /// </summary>
@@ -406,6 +467,15 @@
         /// 是否可被攻击
         /// </summary>
         public byte canFight;
+
+        /// <summary>
+        /// 该对手当前是否可被攻击(canFight为1)
+        /// </summary>
+        public bool CanBeAttacked()
+        {
+            return canFight == 1;
+        }
+
         /// <summary>
         /// 战斗力
         /// </summary>
@@ -551,6 +621,14 @@
         /// 结果 0,平局，1成功，2挫败
         /// </summary>
         public short fightResult;
+
+        /// <summary>
+        /// 设置本小轮结果
+        /// </summary>
+        public void SetFightResult(GuildFightRoundResult result)
+        {
+            fightResult = (short)result;
+        }
 
         /// <summary>
         /// 胜利的玩家人数
@@ -790,6 +868,15 @@
         /// 玩家公会项目改变类型 1为胜利，2为失败
         /// </summary>
         public byte type;
+
+        /// <summary>
+        /// 玩家公会项目改变类型
+        /// </summary>
+        public GuildResourceChange GetChange()
+        {
+            return (GuildResourceChange)type;
+        }
+
         /// <summary>
         /// 敌对公会剩余资源
         /// </summary>
@@ -798,6 +885,14 @@
         /// 是否胜利了 0表示没赢得，1表示赢得
         /// </summary>
         public byte winMark;
+
+        /// <summary>
+        /// 是否已赢得(winMark为1)
+        /// </summary>
+        public bool IsWon()
+        {
+            return winMark == 1;
+        }
     }
 
     /// <summary>
@@ -853,6 +948,23 @@
         /// 0：匹配时期 1：打白银组 2：打黄金组 3：公会战正式开始
         /// </summary>
         public byte type;
+
+        /// <summary>
+        /// 当前公会战阶段
+        /// </summary>
+        public GuildFightStatusPhase GetPhase()
+        {
+            return (GuildFightStatusPhase)type;
+        }
+
+        /// <summary>
+        /// 公会战是否正在进行(仅依据type判断,不检查剩余时间)
+        /// </summary>
+        public bool IsWarRunning()
+        {
+            return GetPhase() == GuildFightStatusPhase.WarRunning;
+        }
+
         /// <summary>
         /// 距离开战
         /// </summary>
